The byte-order tests for BinaryStreamAdapter do not pin the byte order of every value they write. In the growable-stream test, only the first 13 bytes are compared raw; the Int64 is only read back. In the At-methods test, no raw bytes are compared, and the Int64 written is -1, whose bytes are the same in either order. A round trip through a reader and writer that share the same wrong order still passes. The tests should fail if any multi-byte write or read stops being big-endian, and should also confirm the total length and the untouched byte.

The file's opening comment says the asserted bytes show the adapter to be big-endian. Only part of the file actually does that. In WritesAndReadsBigEndian the raw check is `adapter.ReadBytes(13)` right after `Rewind`. It covers the boolean, the char, the UInt16, the Int32 and the UInt32, and stops at position 13. The eight bytes of `WriteInt64(0x1FFFFFFFFL)` at positions 13 to 20 are never compared raw. They are only read back later with `ReadInt64` from position 13.

A round trip cannot tell the byte orders apart. If `WriteInt64` and `ReadInt64` both used little-endian order, the value would come back as 0x1FFFFFFFF and the test would pass. That is the weakness the opening comment hides: the claim is true for 13 bytes and unproven for the rest.

AtMethodsLeaveThePositionAlone is weaker still. It writes a byte, a char, a UInt16, a UInt32 and an Int64 by absolute offset into an 18-byte array. It then checks them only through the matching At readers, or through `ReadInt32` and `ReadInt64` after `SetPosition(6)`. Every check is a round trip.

On top of that, the Int64 value is -1L. Its eight bytes are all 0xFF, so even a raw comparison of that value could not show a reversed order. The test also never checks byte 3. It sits between the char at 1 and 2 and the UInt16 at 4 and 5, and the position is parked there, so it is exactly where an off-by-one in an At write would land.

For the first test, I keep the existing 13-byte assertion and continue reading from where it leaves off. Replacing it with one 24-byte literal is the other option the code suggests. I prefer separate reads because the existing comment already explains the first 13 bytes group by group. A second read of 8 bytes can carry its own comment about the Int64.

0x1FFFFFFFF is 0x00000001_FFFFFFFF. Big-endian, that is 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF. Little-endian would put the four 0xFF bytes first, so this value distinguishes the two orders even though it is not fully distinct byte by byte.

After that come the buffer and range bytes, 9, 8 and 7. An assertion that `GetLength` is 24 then pins down that `WriteRange(new byte[] { 1, 7, 1 }, 1, 1)` wrote one byte and no more. The existing comment says "for 24 bytes in all", but today only `GetRemainingCount` and `HasRemaining` check it, and only indirectly. The following `SetPosition(1)` then returns to the char, so the later round-trip reads and the remaining-count checks keep working exactly as before.

I also extend the "Big-endian layout" comment to mention that 0x80000001 gives 80 0 0 1. That comment already names the other values in that 13-byte literal, and the UInt32 was the one left out.

For the second test, I change the Int64 to a value whose eight bytes all differ and whose top bit is set, so it still exercises a negative number as -1 did. The value -0x0123456789ABCDF0L is 0xFEDCBA9876543210 in two's complement. Big-endian, that is FE DC BA 98 76 54 32 10 at offsets 10 to 17. Under the present -1L, a swapped order leaves bytes 10 to 17 as FF in either case. Under the new value, the same fault would put 0x10 at offset 10 and 0xFE at 17.

The comment above that call says "-1 fills bytes 10 to 17". It becomes false, so I rewrite it to say why this value is chosen. The `Assert.Equal(-1L, adapter.ReadInt64())` check changes to the new value. It is not loosened: it still requires an exact match, now on a value that actually tells the orders apart.

Then, after the existing position checks and before `SetPosition(6)`, I read the whole array raw with `SetPosition(0)` and `ReadBytes(18)`. I expect 7 at 0. 'B' gives 0, 0x42 at 1 and 2. Byte 3 stays 0, since the array came from `new byte[18]` and nothing wrote there. 0xABCD gives 0xAB, 0xCD at 4 and 5, and 0x01020304 gives 1, 2, 3, 4 at 6 to 9. The Int64 bytes follow.

`GetPosition` after that read should be 18. The first test shows that `ReadBytes` at the end returns what is left without throwing, so a full read of exactly 18 bytes should just advance to the end. The existing `SetPosition(6)` then puts the reads of the UInt32 and Int64 back where they were, so the checks that follow keep their meaning.

I go through `ReadBytes` rather than keeping a reference to the array passed to the constructor and asserting on it. That would also check that the adapter writes through to the caller's array, and I am not sure the adapter promises that; it probably wraps the array directly, but that still has to be checked. `ReadBytes` tests the bytes the adapter itself presents, which is what matters here.

I also add a `ReadByteAt(17)` check for 0x10. It ties the last byte of the array to the low byte of the Int64 through the At reader, not just the stream reader.

The third test, about the read-only view, has no multi-byte values, so its checks stay as they are. The file's header comment gets a sentence saying that each multi-byte value is checked byte by byte as well as read back, since a round trip alone passes whichever way round the bytes go.

Nothing in the adapter changes, and no existing check is dropped. The only expected value that moves is the Int64 in the second test, and it is strictly harder to satisfy.

@@ -1,7 +1,9 @@
 /*
  * Tests for BinaryStreamAdapter, which the asserted bytes show to be big-endian. One test writes
  * values into a growable adapter and reads them back; one uses the At methods on a fixed array;
- * one checks a read-only view over part of an array until Reset, and then Close.
+ * one checks a read-only view over part of an array until Reset, and then Close. Every
+ * multi-byte value is checked byte by byte as well as read back, since a round trip alone
+ * passes whichever way round the bytes go.
  */
 using System;
 using System.IO;
@@ -34,8 +36,14 @@
                 adapter.Rewind();
 
                 // Big-endian layout: the char 'A' takes the two bytes 0 and 0x41, 0x0102 gives 1
-                // and 2, and -2 gives FF FF FF FE.
+                // and 2, -2 gives FF FF FF FE, and 0x80000001 gives 80 0 0 1.
                 Assert.Equal(new byte[] { 1, 0, 0x41, 1, 2, 0xFF, 0xFF, 0xFF, 0xFE, 0x80, 0, 0, 1 }, adapter.ReadBytes(13));
+                // 0x1FFFFFFFF puts its high word 0 0 0 1 first and its low word FF FF FF FF last;
+                // a little-endian write would put the FF bytes first.
+                Assert.Equal(new byte[] { 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF }, adapter.ReadBytes(8));
+                // The buffer and the single byte of the range follow, and nothing else.
+                Assert.Equal(new byte[] { 9, 8, 7 }, adapter.ReadBytes(3));
+                Assert.Equal(24, adapter.GetLength());
                 adapter.SetPosition(1);
                 Assert.Equal('A', adapter.ReadChar());
                 Assert.Equal(0x0102, adapter.ReadUInt16());
@@ -64,19 +72,26 @@
             adapter.WriteCharAt(1, 'B');
             adapter.WriteUInt16At(4, 0xABCD);
             adapter.WriteUInt32At(6, 0x01020304);
-            // The At calls write by absolute offset and leave the position at 3; -1 fills bytes 10
-            // to 17, the end of the 18-byte array.
-            adapter.WriteInt64At(10, -1L);
+            // The At calls write by absolute offset and leave the position at 3; the Int64 fills
+            // bytes 10 to 17, the end of the 18-byte array. Its eight bytes all differ, so a
+            // reversed order shows, and its top bit is set, so the sign is checked as well.
+            adapter.WriteInt64At(10, -0x0123456789ABCDF0L);
 
             Assert.Equal(3, adapter.GetPosition());
             Assert.Equal(7, adapter.ReadByteAt(0));
             Assert.Equal('B', adapter.ReadCharAt(1));
             Assert.Equal(0xABCD, adapter.ReadUInt16At(4));
             Assert.Equal(3, adapter.GetPosition());
+            // The raw bytes, high byte first for every value; byte 3 was never written and stays 0.
+            adapter.SetPosition(0);
+            Assert.Equal(new byte[] { 7, 0, 0x42, 0, 0xAB, 0xCD, 1, 2, 3, 4, 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 }, adapter.ReadBytes(18));
+            Assert.Equal(18, adapter.GetPosition());
+            // The low byte of the Int64 is the last byte of the array.
+            Assert.Equal(0x10, adapter.ReadByteAt(17));
             adapter.SetPosition(6);
             // Reads back the four bytes the UInt32 write put at 6, then the eight at 10.
             Assert.Equal(0x01020304, adapter.ReadInt32());
-            Assert.Equal(-1L, adapter.ReadInt64());
+            Assert.Equal(-0x0123456789ABCDF0L, adapter.ReadInt64());
             Assert.Equal(18, adapter.GetLength());
             Assert.Throws<NotSupportedException>(() => adapter.WriteBoolean(true));
         }
